Nothing stops a second case change on the selected text from starting while an earlier one is still running, so two quick commands can work from the same text and one can overwrite the other. Case changes should run one after another, with none dropped.

Each of the five commands takes the active code and awaits TransformSelectedToCase with its own TextCasing value. The await only makes that one command finish after its own transform. It does not hold back another command, or a second run of the same one, that is started while the first task is still pending. The transform is asynchronous and rewrites the selection, so it probably reads the text, computes the new casing and writes it back with a gap in between. Two runs that overlap in that gap would then both start from the old text.

Take a selection of "foo bar", with upper invoked and snake invoked before upper has completed. Today the snake call starts at once. If both read "foo bar", the text ends as "FOO BAR" or "foo_bar" depending on which write lands last, and the other request is lost. With a shared gate, snake starts only once the upper task has ended, so it works from "FOO BAR". When only one command is invoked, the gate is free and the same call is made with the same arguments.

I want the gate shared by all five commands, because a flag inside each class would still let upper and snake overlap. Ignoring a request while another runs would be simpler, but it would silently discard something the user asked for, so I prefer waiting on a SemaphoreSlim with a single slot. The release belongs in a finally block: a transform that throws must still let the next one in, and its exception should reach the caller as it does now. The price is that a transform in one script also waits for one in another, which seems acceptable for short edits.

The active code is still picked before the wait, so switching scripts meanwhile does not redirect a queued command, and with no active code the command still returns without touching the gate. The selection is whatever that code has when its turn comes. How the editors treat a code that is closed during the wait remains to be checked. A test should hold the first transform open, start a second with another casing and assert that it begins only after the first completes, then repeat that with a first transform that fails.

@@ -8,11 +8,34 @@
 using Rhino.Runtime.Code.Editing;
 using Eto.Forms;
 using RhinoCodeEditor.Commands;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static Rhino.UI.Localization;
 
 namespace RhinoCodeEditor.Editor.Commands
 {
+    /// <summary>
+    /// Runs case transforms one at a time, so each starts from the text the previous one left.
+    /// </summary>
+    static class CaseTransformGate
+    {
+        static readonly SemaphoreSlim s_gate = new SemaphoreSlim(1, 1);
+
+        public static async Task RunAsync(Func<Task> transform)
+        {
+            await s_gate.WaitAsync();
+            try
+            {
+                await transform();
+            }
+            finally
+            {
+                s_gate.Release();
+            }
+        }
+    }
+
     /// <summary>
     /// Camel case variant. The TextCasing value passed below is the only difference from its
     /// siblings.
@@ -39,7 +62,7 @@
             // If no code is active the method completes without any edit. Otherwise the transform
             // is awaited, so the command finishes after it.
             if (rce.ActiveState.ActiveCode?.Code is { } code)
-                await rce.Codes.Editors.TransformSelectedToCase(code, TextCasing.Camel);
+                await CaseTransformGate.RunAsync(() => rce.Codes.Editors.TransformSelectedToCase(code, TextCasing.Camel));
         }
 
         #endregion
@@ -68,7 +91,7 @@
         {
             // Skips the transform when there is no active code.
             if (rce.ActiveState.ActiveCode?.Code is { } code)
-                await rce.Codes.Editors.TransformSelectedToCase(code, TextCasing.Lower);
+                await CaseTransformGate.RunAsync(() => rce.Codes.Editors.TransformSelectedToCase(code, TextCasing.Lower));
         }
 
         #endregion
@@ -97,7 +120,7 @@
         {
             // Does nothing unless the active state has code.
             if (rce.ActiveState.ActiveCode?.Code is { } code)
-                await rce.Codes.Editors.TransformSelectedToCase(code, TextCasing.Snake);
+                await CaseTransformGate.RunAsync(() => rce.Codes.Editors.TransformSelectedToCase(code, TextCasing.Snake));
         }
 
         #endregion
@@ -126,7 +149,7 @@
         {
             // Awaits the transform for the active code and returns immediately when there is none.
             if (rce.ActiveState.ActiveCode?.Code is { } code)
-                await rce.Codes.Editors.TransformSelectedToCase(code, TextCasing.Title);
+                await CaseTransformGate.RunAsync(() => rce.Codes.Editors.TransformSelectedToCase(code, TextCasing.Title));
         }
 
 
@@ -157,7 +180,7 @@
         {
             // A missing active code means the command completes with no change.
             if (rce.ActiveState.ActiveCode?.Code is { } code)
-                await rce.Codes.Editors.TransformSelectedToCase(code, TextCasing.Upper);
+                await CaseTransformGate.RunAsync(() => rce.Codes.Editors.TransformSelectedToCase(code, TextCasing.Upper));
         }
 
         #endregion
